When the connection to a server drops in the middle of a session, the login server object never recovers by itself. TryReconnect only asks for the system info again with the token it already holds, so IsLoggedIn keeps reporting false until somebody runs a complete login. TryReconnect should bring a lost session back, using the credentials the server accepted before, and then refresh the system info as it does today. It must not log in after a deliberate logout, before any accepted login, or again once the server has rejected those credentials. A failed attempt must not throw.

TryReconnect promises more than it does. Its body is a single call to GetSystemInfoAndLogin, and the comment above that call says that neither Connect nor ConnectToServer is involved and that the result is thrown away. That is enough when only the system info has gone stale. It is not enough when the connection itself is gone.

The cause lies in who owns the login state. The comment on _loginOK says that only the OnLogin and OnConnectionLostHandler callbacks write it. A loss presumably sets it to false, and the only thing that can set it to true again is a login result arriving through OnLogin. A login result needs a call to ConnectToServer, and today the only path to that is Login. TryReconnect never goes there, so however often it is called, the flag cannot recover through it.

Take a session for a user named viewer. Login succeeds and _loginOK is true. The link drops and _loginOK becomes false. Under the present lines TryReconnect refetches the system info and _loginOK is still false afterwards. Under the new lines it closes the old connection, connects to _uri, calls ConnectToServer with the name viewer and the remembered password, and when OnLogin reports success _loginOK is true before the system info is requested.

To do that, the object has to know which credential to use. I keep it in a new field, _sessionCredential, and Login fills it only when _loginOK is true after ConnectToServer returns. This relies on the callback having run by then, which Login already relies on, since it returns _loginOK on the next statement. Login also clears the field before it starts, so a failed login as a second user cannot leave the first user's credential behind for a later reconnect.

I considered calling Login from TryReconnect instead. Login takes a uri and uses it to find the credential, so I would have to remember that uri anyway, and it may differ from _uri. Login would also skip the Connect step, which a dropped connection probably needs. Remembering the accepted credential is more direct, and a null value doubles as the statement that there is no session to restore.

That null value is what keeps the feature from doing too much. Before any accepted login the field is null, so TryReconnect behaves as it does now. Logout clears it before it disconnects, because leaving on purpose is not a loss. The order matters if Disconnect happens to report a lost connection of its own: by then there is nothing left to restore. CoordinateServertype clears it before it replaces _uri, because an accepted login at one server says nothing about the next one.

A rejected credential needs its own rule. Suppose the password is changed on the server while the link is down. The first TryReconnect connects and logs in, and OnLogin arrives with invalidCredentials set to true. It records HttpStatusCode.Unauthorized as it does today, and now also sets _sessionCredential to null. The second TryReconnect finds null and does not contact the server for a login. Repeating a password that is known to be wrong gains nothing, and the caller can see from the status that a fresh Login is required.

Other failures are treated as temporary. If Connect returns false, for example because the server is still restarting, I write a trace line and keep the credential, so the next call tries again. The same holds if something throws: the helper catches the exception and traces its type, message and stack. I do not hand it to EnvironmentManager's exception handler, because a reconnect is likely to be repeated and each failed round would then reach the user as an error.

GetSystemInfoAndLogin still runs on every TryReconnect, whether or not the session came back. I thought about returning early after a failed reopen, but that would change what callers get today: a system info refresh that works with the old token would stop happening, and the outcome of a failing one would no longer be recorded. Keeping the call unconditional means the new step only adds to the present behaviour.

Overlapping calls need thought now that the method changes connection state. Two attempts at once would close each other's connection. The helper therefore takes a lock and checks _sessionCredential and _loginOK inside it. If the first attempt succeeds, the second one finds _loginOK true and goes straight to the refresh. If the first one fails, the second simply makes its own attempt. The lock covers only the reopening, so the system info request is as free to overlap as before.

Logout and Login do not take that lock, because a user who logs out should not wait for a connect to time out. That leaves the case where the field changes while Connect is waiting. After Connect returns, the helper compares _sessionCredential with the one it started with and stops if they differ, leaving the connection to whoever changed the state. It does not disconnect there, since that could break a new Login that is already under way. A small window remains while ConnectToServer itself runs, and I accept it.

There is one effect that callers will notice besides the flag. A reconnect login goes through the same OnLogin as any other, so listeners to the token notification will probably hear about a new token from TryReconnect, and perhaps again from the refresh. That is right, because the token really may have changed. It still has to be checked that OnLogin's handling of a login that fails for reasons other than the credential is harmless when it happens repeatedly.

Tests need a substitute for the mobile connection or a small test server. They should pin down that a lost session followed by TryReconnect leaves IsLoggedIn true; that TryReconnect after Logout, and before any Login, makes no login attempt; and that a rejection sets the unauthorized status and that the next call stays away from the login. A refused connect followed by a working one should succeed on the second call.

Two more cases deserve a test: TryReconnect on a healthy session must neither disconnect nor log in again, which follows from the _loginOK check, and an exception out of Connect must not escape TryReconnect. I leave ServerType alone during a reconnect, because the helper goes back to the same _uri and nothing about the kind of server should differ.

@@ -57,6 +57,19 @@
         private bool _loginOK;
 
         /// <summary>
+        /// The credential of the current session, kept so that TryReconnect can log in again after
+        /// a connection loss. It is null when there is no session to restore: before the first
+        /// accepted login, after Logout, after a new CoordinateServertype, and after the server has
+        /// rejected the credential.
+        /// </summary>
+        private NetworkCredential _sessionCredential;
+        /// <summary>
+        /// Held while a lost session is being reopened, so that overlapping TryReconnect calls do
+        /// not close each other's connection.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
         /// Do not use this constructor; use the other constructor instead
         /// </summary>
         internal LoginServerMobile(UserContext userContext, SystemInfo systemInfo, CredentialCache credentialCache)
@@ -108,6 +121,9 @@
         /// </summary>
         void ILoginServer.CoordinateServertype(Uri uri, bool throwexception)
         {
+            // A session at the previous uri must not be restored at the new one.
+            _sessionCredential = null;
+
             // Stored before the probe, so _uri holds the user's uri even when the connect fails or
             // throws.
             _uri = uri;
@@ -213,8 +229,17 @@
 
                 string userNameString = nc.UserName;
                 string passwordString = nc.Password;
+                // A new login replaces the earlier session, also when it fails.
+                _sessionCredential = null;
+
                 // Any login outcome is delivered through OnLogin, not returned by this call.
                 _mobileConnection.ConnectToServer(userNameString, passwordString);
+
+                // Only an accepted credential is remembered for TryReconnect.
+                if (_loginOK)
+                {
+                    _sessionCredential = nc;
+                }
 
                 return _loginOK;
             }
@@ -241,6 +266,10 @@
 
         public override void Logout()
         {
+            // Cleared before the disconnect, so a deliberate logout is never taken for a lost
+            // session by TryReconnect.
+            _sessionCredential = null;
+
             // Closes the connection; _loginOK is not changed here.
             _mobileConnection.Disconnect (false);
         }
@@ -391,8 +420,11 @@
 
         void ILoginServer.TryReconnect()
         {
-            // Refetches system info with the current token. It does not call Connect or
-            // ConnectToServer, and the bool result is discarded.
+            // Connects and logs in again, but only when an accepted session has been lost.
+            ReopenLostSession();
+
+            // Refetches system info with the current token, whether or not a session was reopened.
+            // The bool result is discarded.
             GetSystemInfoAndLogin();
         }
 
@@ -637,6 +669,9 @@
                 // Invalid credentials are recorded as HTTP 401, and LoginInfo and the token are
                 // left unchanged.
                 _systemInfo.LastStatusCode = HttpStatusCode.Unauthorized;
+                // TryReconnect must not repeat a credential the server has turned down; a new
+                // Login is needed.
+                _sessionCredential = null;
                 return;
             }
 
@@ -697,5 +732,51 @@
             }
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Connects to _uri and logs in again with the credential of the lost session. Does nothing
+        /// when there is no session to restore or when it is still logged in. The outcome arrives
+        /// through OnLogin; failures are traced and never thrown, and the next call tries again.
+        /// </summary>
+        private void ReopenLostSession()
+        {
+            lock (_reconnectLock)
+            {
+                // Checked inside the lock, so a call that had to wait sees the result of the
+                // attempt before it.
+                NetworkCredential credential = _sessionCredential;
+                if (credential == null || _loginOK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The connection object is reused, so the broken session is closed first.
+                    _mobileConnection.Disconnect(false);
+
+                    if (!_mobileConnection.Connect(_uri, ConnectionType.ctHttp))
+                    {
+                        Trace.WriteLine("Unable to reconnect to: " + _uri.DnsSafeHost);
+                        return;
+                    }
+
+                    // Logout, Login or CoordinateServertype may have run while Connect was
+                    // waiting. The connection then belongs to them and is left as it is.
+                    if (_sessionCredential != credential)
+                    {
+                        return;
+                    }
+
+                    _mobileConnection.ConnectToServer(credential.UserName, credential.Password);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, because a reconnect may be repeated many times while the server
+                    // is away.
+                    Trace.WriteLine(ex.GetType() + ": " + ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+        }
     }
 }
